A scoping configuration's ranges do not survive a missing array. When a configuration has no ranges, reading them gives null, but writing that same null back throws a NullReferenceException. Likewise, the server may answer a sorted-ranges request with no array at all, for example for a configuration without ranges. Both sorted-range calls then throw a NullReferenceException after the call has already succeeded. Reading, writing and sorting ranges should all treat "no ranges" the same way, as null. Then a configuration without ranges can be copied, saved and queried without crashing.

The class converts between ScopingWSScopeRange data objects and WSScopeRange client objects in four places. These are the getRanges getter, the getRanges setter, getSortedRanges and getSortedRanges_. Each has its own copy of the same loop, and the copies disagree about a null array. The getter checks for null and passes it on, and its comment says so. The setter reads value.Length straight away. Its comment admits that value must not be null, but nothing enforces that, and nothing in the property's contract tells a caller about it.

The asymmetry is the first bug. Take a configuration whose data object has ranges equal to null. getRanges returns null, as it is meant to. Writing it back, as in other.getRanges = config.getRanges, then throws a NullReferenceException from the setter. It does so before the data object is touched. So a property cannot be assigned its own value, and copying a range-less configuration field by field fails only on this field. Name and description copy fine, since plain string assignment accepts null.

The second bug is in the two sorted-range calls. Both take the array from the proxy and read wsResult.Length without a check. With SOAP proxies, an empty or absent array element in the response often deserialises to null rather than to a zero-length array. A configuration with no ranges is exactly when that happens. The service call succeeds, the finally block returns the proxy to the pool, and the caller still gets a NullReferenceException from code that never asked the server anything wrong. The pooling stays correct, because the finally runs either way, but the result is lost.

The root cause is four hand-copied conversions that each settled null handling on their own. Rather than patch each loop separately, I want one instance method that wraps a data array, and one static method that unwraps a client array. Each decides null once. The wrapper needs an instance because WSScopeRange.createWSScopeRange takes the parent WSObject, and every current loop passes this. The unwrapper needs no state, since it only calls getWSScopeRangeDataTransferObject on each element, so it can be static.

For the null policy I follow what the getter already promises: a missing array is passed on as null, not as an empty array. The alternative that the sorted methods might suggest is to return an empty array when the server sends nothing. That would be friendlier for loops in callers, but then getRanges and getSortedRanges would answer differently for the same configuration. The getter's documented behaviour would also have to change, and any caller checking for null there would break. Keeping null everywhere changes only cases that throw today, so no caller that works now sees anything new. The setter stores null in the data object's ranges field. That is a state the getter already treats as legitimate, so nothing sent to the server becomes newly possible.

Null entries inside an array keep their present treatment in both directions. A null element becomes null at the same index, so positions in the wrapper array line up with the data array. The comments about this move into the helpers. The comment about reads building new wrappers each time stays on the getter, where it describes that property's behaviour. The setter's comment that value must not be null becomes false, so it is replaced by one saying that null is stored as null and can be written back.

A worked example shows the change. Suppose the data object's ranges holds two elements, a range and then a null. Today the getter returns an array of length two: a WSScopeRange whose parent is this configuration, then null. Under the new lines it returns the same through wrapRanges. Feeding that array to the setter gives a length-two data array with the original data object and a null, as before. Now suppose the server returns null from getSortedRanges with descending set to true. Today the call throws at wsResult.Length. Under the new lines the proxy still goes back to the pool in the finally block, and the method returns null.

The order of the sorted results is untouched. The helper walks the array by index and keeps every element where the server put it, so the descending flag still means exactly what the server makes of it. getSortedRanges_ still passes the caller's token and configuration string through unchanged. Both sorted methods still use the shared static services pool.

No caller elsewhere in the program needs changes. Other client classes call into this type only through createWSScopingConfiguration and getWSScopingConfigurationDataTransferObject, and neither is touched. getRanges keeps its name, type and behaviour for non-null arrays. The two sorted methods keep their signatures and stay virtual, so any subclass overrides still apply.

A test should pin down four things. Assigning null to getRanges leaves the data object's ranges null, and a following read returns null. A round trip of an array containing a null entry keeps that null at the same index. Against a stubbed service that answers null, both getSortedRanges and getSortedRanges_ return null instead of throwing. For a non-null server answer, the wrapped ranges come back in the same order and have this configuration as their parent.

@@ -152,6 +152,49 @@
 		}
 
 		/// <summary>
+		/// Wraps an array of ScopeRange data objects, with this configuration as their parent.
+		/// </summary>
+		/// <param name="ranges">The ScopeRange data objects to wrap.</param>
+		/// <returns>The wrapped ScopeRanges, or null if ranges is null.</returns>
+		private WSScopeRange[] wrapRanges(ScopingWSScopeRange[] ranges)
+		{
+			// A missing array is passed on as null, not as an empty array.
+			if (ranges == null)
+			{
+				return null;
+			}
+			WSScopeRange[] result = new WSScopeRange[ranges.Length];
+			for (int i = 0; i < result.Length; i++) 
+			{
+				// A null entry stays null at the same index, so positions line up with the
+				// data array.
+				result[i] = ranges[i]==null ? null : WSScopeRange.createWSScopeRange(this, ranges[i]);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Unwraps an array of ScopeRanges into their data objects.
+		/// </summary>
+		/// <param name="ranges">The ScopeRanges to unwrap.</param>
+		/// <returns>The ScopeRange data objects, or null if ranges is null.</returns>
+		private static ScopingWSScopeRange[] unwrapRanges(WSScopeRange[] ranges)
+		{
+			// A null array stays null, mirroring wrapRanges.
+			if (ranges == null)
+			{
+				return null;
+			}
+			ScopingWSScopeRange[] result = new ScopingWSScopeRange[ranges.Length];
+			for (int i = 0; i < result.Length; i++) 
+			{
+				// Null entries are kept as nulls, so indices match the wrapper array.
+				result[i] = ranges[i]==null ? null : ranges[i].getWSScopeRangeDataTransferObject();
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Gets the Name of this configuration.
 		/// </summary>
 		/// <value>The shortname of this configuration.</value>
@@ -209,37 +252,14 @@
 		{
 			get
 			{ 
-				ScopingWSScopeRange[] result = getWSScopingConfigurationDataTransferObject().ranges;
-				// A missing array is passed on as null, not as an empty array.
-				if (result == null)
-				{
-					return null;
-				}
-				else
-				{
-					// New wrappers are built on every read, so two reads return distinct arrays;
-					// Equals still matches their elements by id.
-					WSScopeRange[] result2 = new WSScopeRange[result.Length];
-					for (int i = 0; i < result2.Length; i++) 
-					{
-						// A null entry stays null at the same index, so positions line up with the
-						// data array.
-						result2[i] = result[i]==null ? null : WSScopeRange.createWSScopeRange(this, result[i]);
-					}
-					return result2;
-				}                    
+				// New wrappers are built on every read, so two reads return distinct arrays;
+				// Equals still matches their elements by id. A missing array gives null.
+				return wrapRanges(getWSScopingConfigurationDataTransferObject().ranges);
 			}
 			set
 			{ 
-				// value must not be null, since its Length is read without a check.
-				WSScopeRange[] wsScopeRangeArray = value;
-				ScopingWSScopeRange[] scopeRangeArray = new ScopingWSScopeRange[wsScopeRangeArray.Length];
-				for (int i = 0; i < scopeRangeArray.Length; i++) 
-				{
-					// Null entries are kept as nulls, so indices match the wrapper array.
-					scopeRangeArray[i] = wsScopeRangeArray[i]==null ? null : wsScopeRangeArray[i].getWSScopeRangeDataTransferObject();
-				}
-				getWSScopingConfigurationDataTransferObject().ranges = scopeRangeArray;
+				// A null value is stored as null, so the getter's null can be written back.
+				getWSScopingConfigurationDataTransferObject().ranges = unwrapRanges(value);
 			}
 		}
 
@@ -255,13 +275,9 @@
 			{ 
 				ScopingWSScopeRange[] wsResult = 
 					service.getSortedRanges(tokenParameter, getWSScopingConfigurationDataTransferObject(), descending);
-                WSScopeRange[] result = new WSScopeRange[wsResult.Length];
-				for (int i1 = 0; i1 < result.Length; i1++) 
-				{
-					// The order returned by the server is kept; null entries are left as null.
-					result[i1] = wsResult[i1]==null ? null : WSScopeRange.createWSScopeRange(this, wsResult[i1]);
-				}
-				return result;
+				// The order returned by the server is kept; null entries are left as null,
+				// and a missing array gives null.
+				return wrapRanges(wsResult);
 			} 
 			finally 
 			{
@@ -283,12 +299,8 @@
 			{ 
 				ScopingWSScopeRange[] wsResult = 
 						service.getSortedRanges_(token, wsScopingConfiguration, descending);
-				WSScopeRange[] result = new WSScopeRange[wsResult.Length];
-				for (int i1 = 0; i1 < result.Length; i1++) 
-				{
-					result[i1] = wsResult[i1]==null ? null : WSScopeRange.createWSScopeRange(this, wsResult[i1]);
-				}
-				return result;
+				// A missing array gives null, as in getSortedRanges.
+				return wrapRanges(wsResult);
 			} 
 			finally 
 			{
